When an enlarged ball hits an obstacle it shrinks, but it becomes fully vulnerable again at once. If obstacles sit close together, the very next contact can end the game in the same moment, so the power-up often gives no real protection. After the ball shrinks, it should get a short, designer-tunable grace period. During that period further obstacle hits do not hurt it. Setting the period to zero should keep today's behaviour.

Today `OnCollisionEnter2D` treats any object whose name contains "Obstacle" in one of two ways. If `bigger` is set, it hides the obstacle, calls `Bigger(false)` and returns. Otherwise it spawns the game-over particle and either ends the game or destroys the ball. Nothing happens between those two outcomes. Once the enlarged state is used up, the next obstacle contact is lethal. Obstacles are often placed in clusters, and the ball is physically touching the first one when it shrinks. So a second obstacle a fraction of a second later can wipe out what the power-up was meant to give.

I want a grace window that starts at the moment of shrinking. I use a timestamp, `invulnerableUntil`, set to `Time.time + shrinkGraceTime` in the `bigger` branch, and checked at the top of the obstacle branch. The check sits before the `bigger` test. If a power-up re-enlarges the ball during the grace window, a hit in that window does not spend the new enlarged state. A coroutine or a countdown in `Update` would also work. A timestamp needs no per-frame work, though, and it expires on its own across restarts and level loads. `ResetRigidbody` therefore needs no change. I expose a small `IsInvulnerable()` query so other code, such as a blinking effect, can later ask about the state without reading the timestamp directly. `shrinkGraceTime` is a public field like `startCircleCastDistance`, so designers can tune it in the inspector.

During grace the hit is simply ignored. The obstacle stays active and the collision still bounces the ball physically. Only the game-over logic is skipped. I considered hiding those obstacles as well, but that would let one power-up clear a whole cluster. The default of 0.5 seconds is a deliberate change in feel, which is what is wanted. A value of 0 restores the old behaviour exactly. With 0, `invulnerableUntil` equals the current `Time.time`, so the strict `Time.time < invulnerableUntil` test is false on that frame and on every later one. The initial value of 0 means a fresh ball is never invulnerable, because `Time.time` is never below 0. Since `OnCollisionEnter2D` fires only on contact start, a ball that keeps touching an obstacle past the window is not killed when the window ends. Only a new contact counts, which I think is acceptable.

Take an example with the default 0.5. An enlarged ball hits obstacle A at `Time.time` 10.0 and touches obstacle B at 10.1. Under the present lines, A is hidden and the ball shrinks. B then spawns the particle and, with one registered ball, calls `GameOver`. Under the new lines, `invulnerableUntil` becomes 10.5, and B's contact at 10.1 returns early, so the ball keeps falling. A further contact at 10.6 ends the game as before. With `shrinkGraceTime` set to 0, the 10.1 contact ends the game just as it does now.

A test should cover three cases. First, a second obstacle contact inside the window neither spawns a particle nor changes `balls.Count`. Second, a contact after the window behaves as today. Third, a zero grace time reproduces the current single-hit outcome. I also update the comment on the `bigger` branch to mention the grace period.

@@ -25,6 +25,20 @@
 	public SpriteRenderer sprite;
 	[HideInInspector]
 	public bool bigger = false;
+	/// <summary>
+	/// Seconds after losing the enlarged state during which further obstacle hits are ignored.
+	/// 0 keeps the old behaviour where the next obstacle can end the game right away.
+	/// </summary>
+	public float shrinkGraceTime = 0.5f;
+	private float invulnerableUntil = 0f;
+
+	/// <summary>
+	/// True while the grace period after shrinking is still running.
+	/// </summary>
+	public bool IsInvulnerable()
+	{
+		return Time.time < invulnerableUntil;
+	}
 
 	void Awake()
 	{
@@ -135,11 +149,17 @@
 		// Obstacles are recognised by "Obstacle" in the object name.
 		if (go.name.Contains("Obstacle"))
 		{
-			// An enlarged ball survives one hit: the obstacle is hidden and the ball shrinks.
+			// During the grace period after shrinking, obstacles only bounce the ball.
+			if (IsInvulnerable())
+				return;
+
+			// An enlarged ball survives one hit: the obstacle is hidden, the ball shrinks and a
+			// short grace period starts so a neighbouring obstacle cannot end the game at once.
 			if (bigger)
 			{
 				go.SetActive(false);
 				Bigger(false);
+				invulnerableUntil = Time.time + shrinkGraceTime;
 				return;
 			}
 
